Switching folders quickly can leave the item list showing the wrong folder. Each change of `CurrentFolder` starts its own refresh and does not wait for it. Whichever refresh finishes last fills `ChildItems`, even if a newer folder has been chosen since. For example, if the Documents library is loaded and the Music library straight after, a slow Documents query can finish second. `CurrentFolder` then names the Music library while the list holds Documents items. The list should always end up showing the items of the folder that is current. Results from a superseded refresh should be ignored.

Today the `CurrentFolder` setter stores the new folder, raises the change notification and calls `UpdateChildrenWithQuery`. That method is `async void`. It builds a query, awaits `GetItemsAsync`, then clears `ChildItems` and refills it. The setter returns as soon as the first await is reached. Nothing ties a refresh to the folder change that started it, and nothing stops an older refresh from writing its results after a newer one. `UpdateChildren` has the same shape and the same weakness. It also reads `CurrentFolder` directly.

The await is where the race happens. Take a call to `LoadDocumentsLibrary` followed by `LoadMusicLibrary` before the first query finishes. Two refreshes are in flight. If the Documents query is slower, the order is: Music results clear the list and fill it, then Documents results clear it and fill it again. The final state has `CurrentFolder` as the Music library and `ChildItems` full of Documents items.

Clearing and adding happen after the await, in one synchronous run. So two refreshes never interleave their individual `Add` calls. The damage is only that the stale one can win. The fix therefore needs one decision after the await: is this refresh still the latest one? If not, it must not touch `ChildItems`.

I want a counter, `_refreshGeneration`, that each refresh increments when it starts. The refresh remembers the value it got. After the await it compares that value with the counter and drops its results if they differ. In the example, the Documents refresh gets generation 1 and the Music refresh gets generation 2. When the Documents results arrive, 1 ≠ 2, so they are ignored and the list keeps the Music items. If the results come back in order, Documents fills the list first and then Music replaces it, exactly as today.

The code suggests another approach: compare the folder captured at the start with `CurrentFolder` after the await. That fails when the same folder is set twice, or when A is set, then B, then A again. An older A refresh would then look current although a newer refresh is pending. Comparing `StorageFolder` instances is also shaky, since equal-looking folders need not be the same object. A plain integer that only ever grows has neither problem. Cancelling the earlier query through a token would also work, but it needs more machinery than these two methods justify. The stale results are cheap to drop.

Both `UpdateChildrenWithQuery` and `UpdateChildren` need the same guard. Copying the check and the clear-and-fill loop into each would repeat code that is already duplicated. So I move the check and the replacement of `ChildItems` into one private helper, `ReplaceChildItems`. It takes the generation and the item list. The comment about items being added one at a time, each raising its own notification, in query order, moves with the loop into the helper. That behaviour is unchanged for refreshes that are still current. The comment about clearing after the await, so old items stay visible until new ones arrive, stays at the call site, where it is still true.

Each method also captures the folder into a local at the start and queries that local instead of reading `CurrentFolder` again. In the query method both reads happen before the first await, so this changes nothing there. It does make the pairing of generation and folder explicit, and it keeps both methods consistent.

The counter is read and written without locks. The setter is probably always called on the UI thread, and the continuations after the await resume on the same synchronization context. So the increment and the comparison never race with each other. If a caller ever set `CurrentFolder` from a background thread, `ChildItems` would already be at risk, since an `ObservableCollection` bound to the UI cannot be changed from there. So the counter adds no new constraint.

There are a few edge cases. While a newer refresh is pending, a stale result no longer clears the list, so the items from before both changes stay visible a little longer. That fits the existing rule that old items stay until new results arrive. Setting the same folder twice in a row produces two refreshes, and only the second one fills the list. `CreateFile` and the notification order in the setter are unaffected. The setter still notifies before starting the refresh. Its comment gains one sentence saying that only the latest folder's items are shown.

A test should set `CurrentFolder` twice with a query source whose first request completes after the second. It should then assert that `ChildItems` holds the second folder's items and that the collection was cleared only once. It should also pin down the in-order case, where both refreshes apply and the final contents belong to the second folder.

@@ -18,6 +18,10 @@
     {
         #region Fields
         private ObservableCollection<IStorageItem> _childItems = new ObservableCollection<IStorageItem>();
+
+        // Incremented each time a refresh of ChildItems starts. A refresh whose number is no
+        // longer current when its results arrive has been superseded and must not touch ChildItems.
+        private int _refreshGeneration;
         #endregion Fields
 
         #region Properties
@@ -33,7 +37,8 @@
             {
                 _currentFolder = value;
                 // Listeners hear about the new folder before the item list refreshes, since the
-                // refresh completes later, after an await.
+                // refresh completes later, after an await. If the folder changes again before that,
+                // the earlier refresh's results are dropped so only the latest folder's items are shown.
                 NotifyPropertyChanged("CurrentFolder");
                 UpdateChildrenWithQuery();
             }
@@ -49,6 +54,9 @@
         // multiple times for a single data collection.
         private async void UpdateChildrenWithQuery()
         {
+            int generation = ++_refreshGeneration;
+            StorageFolder folder = CurrentFolder;
+
             var searchCriteria = CommonFileQuery.OrderByDate;
             // Extensions carry the leading dot. Only these three types are returned.
             IEnumerable<string> fileTypeFilter = new[] { ".satxt", ".docx", ".txt" };
@@ -56,28 +64,37 @@
             QueryOptions queryOption = new QueryOptions(searchCriteria, fileTypeFilter);
 
             StorageItemQueryResult queryResult =
-                CurrentFolder.CreateItemQueryWithOptions(queryOption);
+                folder.CreateItemQueryWithOptions(queryOption);
 
             IReadOnlyList<IStorageItem> items = await queryResult.GetItemsAsync();
 
             // Clearing after the await keeps the old items visible until new results arrive.
-            ChildItems.Clear();
-
-            // Items are added one at a time, each raising its own change notification, in the
-            // order the query returned them.
-            foreach (var item in items)
-            {
-                ChildItems.Add(item);
-            }
+            ReplaceChildItems(generation, items);
         }
 
         // retrieve items from the current folder
         private async void UpdateChildren()
         {
-            IReadOnlyList<IStorageItem> items = await CurrentFolder.GetItemsAsync();
+            int generation = ++_refreshGeneration;
+            StorageFolder folder = CurrentFolder;
+
+            IReadOnlyList<IStorageItem> items = await folder.GetItemsAsync();
+
+            ReplaceChildItems(generation, items);
+        }
+
+        // Replaces the contents of ChildItems with the results of a refresh, unless a newer
+        // refresh has started since this one began; superseded results are discarded so a slow
+        // query for an earlier folder cannot overwrite the items of the current one.
+        private void ReplaceChildItems(int generation, IReadOnlyList<IStorageItem> items)
+        {
+            if (generation != _refreshGeneration)
+                return;
 
             ChildItems.Clear();
 
+            // Items are added one at a time, each raising its own change notification, in the
+            // order the query returned them.
             foreach (var item in items)
             {
                 ChildItems.Add(item);
